Several vehicle administration tests provoke a refused save and then check only the message on the page. A screen that showed the alert and still wrote or overwrote a record would pass most of them; only the missing-station case also looks at the server. Wanted: every refused save of a vehicle, trip, loading item or tactical sign in these tests also proves that the stored records stay exactly as they were. The vehicle form's required fields should be covered gap by gap, including a refusal for a call sign that is already held.

The tests here promise two views of each action: what the page says and what the server stores. For refused saves that promise is mostly half kept. The first vehicle test fills only the Kennung, presses save and asserts the text "Typ und Kennung sind Pflichtfelder."; its comment says nothing is stored, but no assertion stands behind that sentence at that point.

The same shape appears with the trip whose end lies below its start, the loading item without a name, the loading item with the date 05.03.2024, the tactical sign without a name and the trip without a driver. Each one looks for a message and moves on. The one exception is the vehicle without a station, where an Assert.Empty on the "fahrzeug" records follows the message.

That gap matters because an alert and a write are separate effects. If a screen shows its alert but forgets to stop, the record goes to the server anyway. A later count in the same test may or may not notice, and if it does, it fails far from the refused command and points at the wrong step.

I want one place that states what a refusal means: the commands run, the message is on the page, and the records under the route are what they were before. A small helper named Refused beside Held does this. Repeating an Assert.Empty after each message is the obvious alternative, but it only fits an empty collection, and the kilometre case starts with a trip already held.

Counting records before and after would handle that case, yet it misses the other kind of damage. A save can overwrite a record and leave the count alone. The vehicle form makes this real, since its save updates an existing vehicle when the call sign is already known. So I compare contents: each record is written out with ToJsonString, and the two arrays of text must be equal.

The text has to be taken before the commands run. Held hands out the live list, so keeping a reference to it and comparing afterwards would compare the list with itself and always succeed. Turning every JsonObject into a string straight away gives a copy that later changes cannot reach. Order is part of the comparison too, which is right, because a refused save has no reason to reorder anything.

Take the Kennung-only save with the value 1-46-1. Under the present lines, a page containing the required-fields message passes, whether the server then holds no vehicle or one. Under the new lines the snapshot beforehand is an empty array; if a vehicle were stored despite the alert, the second snapshot would have one element and the test would fail right at that step.

The trip gives a second example. The form is prefilled with a start of 120, the typed end is 90, and the page has to say that the end must not be smaller than the start. Today that sentence alone decides. With the comparison, the trip saved earlier must still be the only one and must be unchanged, so neither an extra entry nor an altered one can slip past.

Which fields the vehicle form insists on also deserves more than two samples. At present the missing Typ and the missing station are tried, but never a missing Kennung on its own, nor a completely blank form. I add a theory with four rows: everything blank, no Kennung, no Typ, and no station. Each row names the fields to fill and the message to expect, and only the filled fields become commands.

For the rows without Typ or without Kennung I expect the same message, because its wording names both fields as required. The order of the checks is settled by what the tests already do: the Kennung-only save has no station either and still gets the Typ and Kennung text, so the blank row should get it as well. That the form treats a missing Kennung just like a missing Typ is probable rather than proven, and running the theory will settle it.

After each refusal the theory answers the alert with OK, fills the whole form through CreateVehicle and expects "Angelegt: HLF20 HLF-1". This pins down that a refusal does not leave the form stuck. It also strengthens the first half: if the refused attempt had quietly stored that call sign, the second save would likely report a change instead of a new vehicle, and the closing Single would guard the count.

The overwrite case gets its own test. I seed a vehicle with the call sign HLF-1 and type HLF20 directly on the server, then type HLF10 and hlf-1 into the form and leave the station unpicked. Seeding is deliberate: creating the vehicle through the form would mean relying on the clear button to reset the station, whereas a freshly opened form has none. The station message must appear and the held type must still be HLF20.

Refused returns the page because some tests declare their page variable at the refused save and reuse it further down; that keeps the surrounding statements as they are. It leaves the alert open, as the present calls do, so the following "OK" commands still fit. All existing message texts stay asserted word for word, and the Assert.Empty after the missing station stays too, since it states an absolute fact and not only that nothing changed.

I keep this to saves. Refusals of other actions are a different question, with other collections behind them, and folding them in would blur the purpose. One assumption remains to be checked: asking for the trip, loading item or sign records before any exist should give an empty list, as it does for vehicles in the missing-station test. I expect so, since all of them go through Held and the same state lookup.

@@ -45,16 +45,33 @@
     /// </summary>
     private static List<JsonObject> Held(Shell shell, string route) => shell.Server.State.Collection(route);
 
+    /// <summary>
+    /// Runs commands that end in a refused save. The page must show the message, and the route must
+    /// hold exactly the records it held before; they are compared by content, so an overwritten
+    /// record is noticed as well as an added one. The refusal alert stays open, so callers go on
+    /// with "OK".
+    /// </summary>
+    private static string Refused(Shell shell, string route, string message, params string[] commands)
+    {
+        // Held is the live list, so its records are written out as text before the commands run.
+        string[] Stored() => Held(shell, route).Select(r => r.ToJsonString()).ToArray();
+        var before = Stored();
+        var page = shell.Run(commands);
+        Assert.Contains(message, page);
+        Assert.Equal(before, Stored());
+        return page;
+    }
+
     [Fact]
     public async Task AVehicleIsCreatedFoundChangedDeactivatedAndDeleted()
     {
         // await using disposes the shell when the test ends, so each test gets a fresh server
         // state.
         await using var shell = await OpenVehiclesAsync();
-        // Only Kennung is filled, so the save is refused because Typ is missing, and nothing is
-        // stored.
-        var page = shell.Run("type Fahrzeug_Kennung_field 1-46-1", "click Tab3", "click BtnFahrzeug_Anlegen_inDB");
-        Assert.Contains("Typ und Kennung sind Pflichtfelder.", page);
+        // Only Kennung is filled, so the save is refused because Typ is missing, and Refused checks
+        // that nothing is stored.
+        var page = Refused(shell, "fahrzeug", "Typ und Kennung sind Pflichtfelder.",
+            "type Fahrzeug_Kennung_field 1-46-1", "click Tab3", "click BtnFahrzeug_Anlegen_inDB");
         // The refusal alert is answered with OK before the form can be used again.
         shell.Run("OK", "click Tab1", "type Fahrzeug_Kennzeichen_field AB-C-112");
 
@@ -104,8 +121,9 @@
         // The prefilled start of 120 is the previous trip's end.
         Assert.Contains("Entry EntKmBeginn: \"120\"", page);
         // An end of 90 is below the start of 120, so the save is refused.
-        page = shell.Run("check CbExternerFahrer", "type EntFahrer Erika Muster", "type EntKmEnde 90", "click Speichern");
-        Assert.Contains("Kilometerstand Fahrtende darf nicht kleiner als Fahrtbeginn sein.", page);
+        // The trip saved before stays the only one, unchanged.
+        Refused(shell, "fahrtenbuch", "Kilometerstand Fahrtende darf nicht kleiner als Fahrtbeginn sein.",
+            "check CbExternerFahrer", "type EntFahrer Erika Muster", "type EntKmEnde 90", "click Speichern");
         // With the end of 155 the save goes through, since 155 is not below 120.
         page = shell.Run("OK", "type EntKmEnde 155", "click Speichern", "OK");
         Assert.Contains("LblJournalStatus: 2 Einträge", page);
@@ -244,11 +262,12 @@
 
         // btn_back returns to the admin tiles. Row 0 is picked in the loading plan, and a save
         // without a name is refused.
-        var page = shell.Run("click btn_back", "click Beladung", "select CvFahrzeuge 0", "click Neu anlegen", "click Speichern");
-        Assert.Contains("Name ist Pflicht.", page);
-        // A date written as 05.03.2024 is refused; the ISO form below is accepted.
-        page = shell.Run("OK", "type EntName Schlauch B", "type EntAnzahl 4", "pick PickerEntFach G1", "type EntPruefdatum 05.03.2024", "click Speichern");
-        Assert.Contains("Datum ist ungültig", page);
+        var page = Refused(shell, "beladung/items", "Name ist Pflicht.",
+            "click btn_back", "click Beladung", "select CvFahrzeuge 0", "click Neu anlegen", "click Speichern");
+        // A date written as 05.03.2024 is refused, and the item is not stored without it either;
+        // the ISO form below is accepted.
+        Refused(shell, "beladung/items", "Datum ist ungültig",
+            "OK", "type EntName Schlauch B", "type EntAnzahl 4", "pick PickerEntFach G1", "type EntPruefdatum 05.03.2024", "click Speichern");
         shell.Run("OK", "type EntPruefdatum 2024-03-05", "click Speichern");
         // Only the date prefix of the stored check date is compared.
         Assert.StartsWith("2024-03-05", Json.Text(Held(shell, "beladung/items").Single()["beladung_pruefdatum"]));
@@ -314,7 +333,7 @@
         // The preview's page reports no navigation here: its load gives up after 8 s with an alert, answered first.
         for (var until = DateTime.UtcNow.AddSeconds(20); !page.Contains("Preview-Fehler") && DateTime.UtcNow < until; Thread.Sleep(300)) page = shell.Host.Show();
         // OK answers the preview alert; then saving without a name is refused.
-        Assert.Contains("Bitte einen Namen eingeben.", shell.Run("OK", "click BtnSave"));
+        Refused(shell, "taktikzeichen", "Bitte einen Namen eingeben.", "OK", "click BtnSave");
 
         // The vehicle picker entry holds type and Kennung separated by two spaces.
         page = shell.Run("OK", "type EntName HLF 1", "type EntZusatztext 1-46-1", "pick PkFahrzeug HLF20  1-46-1", "pick PkGrundzeichen Fahrzeug", "pick PkOrganisation Feuerwehr", "pick PkVerwaltungsstufe Kreis", "click BtnSave");
@@ -339,14 +358,48 @@
         Assert.Equal("HLF 1", Json.Text(Held(shell, "taktikzeichen").Single()["name"]));
     }
 
+    // Each gap in the vehicle form is refused with its message and stores nothing; the completed form is then saved as a new vehicle.
+    [Theory]
+    [InlineData(null, null, null, "Typ und Kennung sind Pflichtfelder.")]
+    [InlineData("HLF20", null, "Nord", "Typ und Kennung sind Pflichtfelder.")]
+    [InlineData(null, "HLF-1", "Nord", "Typ und Kennung sind Pflichtfelder.")]
+    [InlineData("HLF20", "HLF-1", null, "Eine Ortsfeuerwehr muss ausgewählt werden.")]
+    public async Task AnIncompleteVehicleFormIsRefusedUntilItIsCompleted(string? typ, string? kennung, string? station, string message)
+    {
+        await using var shell = await OpenVehiclesAsync();
+        // Only the fields with a value become commands; the others stay as the fresh form has them.
+        var filled = new[] { ("type Fahrzeug_Typ_field", typ), ("type Fahrzeug_Kennung_field", kennung), ("pick Fahrzeug_Ortswehr_field", station) }
+            .Where(f => f.Item2 is not null).Select(f => $"{f.Item1} {f.Item2}");
+        Refused(shell, "fahrzeug", message, ["click Tab1", .. filled, "click Tab3", "click BtnFahrzeug_Anlegen_inDB"]);
+
+        // "Angelegt" and not "Geändert": the refused attempt left no vehicle with this call sign.
+        Assert.Contains("Angelegt: HLF20 HLF-1", shell.Run(["OK", .. CreateVehicle("HLF20", "HLF-1", "Nord")]));
+        Assert.Equal("HLF20", Json.Text(Held(shell, "fahrzeug").Single()["fahrzeug_typ"]));
+    }
+
+    // A save under a held call sign would update that vehicle; when it is refused, the vehicle stays as it was.
+    [Fact]
+    public async Task ARefusedSaveLeavesTheVehicleOfAKnownCallSignUntouched()
+    {
+        await using var shell = await OpenVehiclesAsync();
+        // The vehicle is seeded on the server, so the form is still fresh and has no station picked.
+        Collections.Create(shell.Server.State, Collections.Info("fahrzeug"), new JsonObject
+        {
+            ["fahrzeug_typ"] = "HLF20", ["fahrzeug_kennung"] = "HLF-1", ["fahrzeug_kennzeichen"] = "AB-C-112",
+        });
+        Refused(shell, "fahrzeug", "Eine Ortsfeuerwehr muss ausgewählt werden.",
+            "type Fahrzeug_Typ_field HLF10", "type Fahrzeug_Kennung_field hlf-1", "click Tab3", "click BtnFahrzeug_Anlegen_inDB");
+        Assert.Equal("HLF20", Json.Text(Held(shell, "fahrzeug").Single()["fahrzeug_typ"]));
+    }
+
     // Saving needs a station; a new form whose call sign is already held (any case) updates that vehicle instead of making a second.
     [Fact]
     public async Task SavingRefusesAMissingStationAndUpdatesTheVehicleOfAKnownCallSign()
     {
         await using var shell = await OpenVehiclesAsync();
         // Type and Kennung are filled but no station is picked, so the save is refused.
-        var page = shell.Run("type Fahrzeug_Typ_field HLF20", "type Fahrzeug_Kennung_field HLF-1", "click Tab3", "click BtnFahrzeug_Anlegen_inDB");
-        Assert.Contains("Eine Ortsfeuerwehr muss ausgewählt werden.", page);
+        var page = Refused(shell, "fahrzeug", "Eine Ortsfeuerwehr muss ausgewählt werden.",
+            "type Fahrzeug_Typ_field HLF20", "type Fahrzeug_Kennung_field HLF-1", "click Tab3", "click BtnFahrzeug_Anlegen_inDB");
         // The refused save stored nothing.
         Assert.Empty(Held(shell, "fahrzeug"));
 
@@ -380,7 +433,7 @@
         // so Bernd is left out.
         Assert.Contains("items: Anna Becker (CE)\n", page);
         // With no driver picked and the external box unchecked, the save is refused.
-        Assert.Contains("Bitte einen Fahrer aus der Maschinistenliste auswählen", shell.Run("type EntKmEnde 12", "click Speichern"));
+        Refused(shell, "fahrtenbuch", "Bitte einen Fahrer aus der Maschinistenliste auswählen", "type EntKmEnde 12", "click Speichern");
 
         shell.Run("OK", "pick PkFahrer Anna Becker (CE)", "click Speichern", "OK");
         var entry = Held(shell, "fahrtenbuch").Single();
